When the second SMART read fails, the step still ends as a pass and the record carries only a generic error code, so the cause is hard to trace. Each run should leave diagnostic output showing the actual read status and final outcome, without changing results or saved logs.

In the failure branch the step sets ErrCode to 3, appends whatever GetSMARTLogText returns to m_strErrMsg, and then sets iResult to RSLT_PASS. Every failing status therefore ends up with the same code and the same result as far as the step record goes. The text may well mention the status, but that is worth checking and I don't want to depend on it. The raw retSts is the one value that tells two failures apart, and this branch stores it nowhere itself.

I want that value in the trace output, not in the record or the message. Adding it to m_strErrMsg, or giving ErrCode a different number, would alter text or data that saved logs may rest on, since SaveBinaryLog runs straight after the key is settled. System.Diagnostics.Trace leaves all of that alone. The failure gets a warning right where ErrCode is set, with the status in decimal and hex. A second, informational line just before the save reports the settled key, stop flag, result and times, so clean and unsupported runs leave evidence too, and the line is still written if the save throws.

Take a failing read whose status is 2. Today ErrCode is 3, the result is RSLT_PASS, and this code traces nothing. With the change the warning ends in "status=2 (0x00000002) errcode=3", and the summary repeats status 2 beside the passing result. A clean read gives no warning, only a summary with key=0000. A negative status such as -1 shows as FFFFFFFF in hex, which is why I keep the decimal form as well.

A failed run produces two lines on purpose: the warning can be filtered on its own, while the summary has the same shape for every outcome. A test with a trace listener attached should pin down one warning for a failed read and none otherwise, one summary per run, and an unchanged result and ErrCode. Whether the program sends trace output to a file still has to be checked.

@@ -88,6 +88,13 @@
                 // A read failure still yields RSLT_PASS, so ErrCode 3 is the only mark the failure
                 // leaves in the step record.
                 this.m_StepResult.ErrCode = 3;
+                // ErrCode 3 is the same for every failing status and the result below is a pass,
+                // so trace the raw status here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SMART 2nd read failed: step=0x{0:X2} status={1} (0x{1:X8}) errcode={2}",
+                    this.m_StepResult.StepNumber,
+                    retSts,
+                    this.m_StepResult.ErrCode);
                 this.m_strErrMsg.Append(this.GetSMARTLogText(retSts));
                 iResult = (int)CommonConstant.RSLT_PASS;
             }
@@ -101,6 +108,20 @@
             }
             else
                 this.m_StepResult.ErrCodeOption = 0.ToString("X4");
+
+            // One summary line per run, whatever the outcome. Written before the save so that it
+            // is there even if saving fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "SMART 2nd read: step=0x{0:X2} status={1} result={2} errcode={3} key={4} stopflag={5} start={6:HH:mm:ss.fff} end={7:HH:mm:ss.fff}",
+                this.m_StepResult.StepNumber,
+                retSts,
+                iResult,
+                this.m_StepResult.ErrCode,
+                this.m_StepResult.ErrCodeOption,
+                this.m_StepResult.TestStopFlag,
+                this.m_StepResult.TestStartTime,
+                this.m_StepResult.TestEndTime);
+
             // Runs after the key and stop flag are final, so the binary log gets the finished
             // record.
             this.SaveBinaryLog();
